On the heart disease question, a quick double tap, or a Yes followed fast by a No, runs the answer handler more than once before the first navigation finishes. Each run pushes its own ERPage, so the user has to go back through duplicate pages. A late second tap also rewrites the shared answer object after the first page has already been opened with it. Once an answer has been chosen, further taps should be ignored until that navigation has finished. Only one ERPage should be pushed, and the recorded answer should be the one that was actually acted on.

Today both handlers are `async void` methods. Each one writes into the single `response` object, calls `ReplaceSurveyAnswer`, and then awaits `Navigation.PushAsync(new ERPage(this.survey))`. Nothing records that a navigation is already under way. The push animation takes a moment, and during it the page is still on screen and its buttons still take taps. A second tap runs the whole handler again.

Two taps on Yes give two `ReplaceSurveyAnswer` calls and two ERPage instances on the stack. Yes followed by No is worse. The first ERPage is built on a survey that holds `response`, and because `response` is one shared object, the second handler flips `Answer` from "true" to "false" and `AppUIAnswer` from Yes to No under it. Then a second ERPage is pushed on top. The user sees two identical follow-up pages, and the first one rests on an answer they may believe they did not give.

The fix has to be a re-entrancy guard on the answering path. I considered disabling the buttons on the `BinaryView`, but the page only uses that view through its two events and its question text. It is better not to assume any enable/disable surface on it. A boolean field on the page is enough. Xamarin.Forms raises button events on the UI thread, and the check and the set both happen synchronously before the first `await`. So no lock is needed: a second tap that arrives while the push is pending sees the flag and returns without doing anything.

The two handlers are identical apart from the localized text and the literal "true"/"false". Rather than copy the guard into both, I move the shared body into one private `async Task` method that takes those two values, and the handlers just await it. The public handler names and `async void` signatures stay as they are, so the event subscriptions in the constructor and anything else that refers to them keep working. The comments about `Answer` holding the literal and about both answers leading to the same ERPage move with the body, and both stay true. Returning `Task` from the helper needs `System.Threading.Tasks`, so that import has to be added next to `System`.

The hard part is when to clear the flag. If I never cleared it, a user who goes back from ERPage to change their answer would find both buttons dead. I clear it in a `finally` after `PushAsync` completes. By then the ERPage is on top, so taps can no longer reach this page. When the user navigates back, the flag is already false and a new answer goes through normally, replacing the survey entry as before. If `PushAsync` throws, the `finally` still resets the flag before the exception propagates out of the `async void` handler, so the page is not left stuck.

The constructor comment says a tap is never missed because the handlers are subscribed before the view becomes content. That is still true: the first tap is always acted on. Only taps during an in-flight navigation are dropped. The doc comment on `response` also still holds, since the helper overwrites fields on that same object.

For example, take Yes, Yes in quick succession. Today that gives two ERPages and `Answer` "true" written twice. After the fix it gives one ERPage and `Answer` "true". For Yes then No within the animation, today the result is two ERPages with `Answer` ending at "false" and `AppUIAnswer` at No. After the fix there is one ERPage, `Answer` stays "true", and `AppUIAnswer` stays Yes. For Yes, then back, then No, both today and after the fix `Answer` ends as "false" and one ERPage is pushed each time.

A test should call `YesButtonClickedEvent` twice without letting the first push complete. It should then assert that `PushAsync` was reached once and that the survey answer is "true". A second test should call Yes then No the same way and check that `Answer` is still "true". A third should let the first push complete, then call No, and assert that a second push happens and the answer becomes "false".

@@ -6,6 +6,7 @@
 namespace TalvaVio.Pages.TriagPages
 {
     using System;
+    using System.Threading.Tasks;
     using TalvaVio.Models;
     using TalvaVio.Pages.BasePages;
     using TalvaVio.Resources;
@@ -18,6 +19,11 @@
     public partial class HeartDeseasePage : BasePage
     {
         private Survey survey;
+        /// <summary>
+        /// True while an answer is being recorded and the ERPage is being pushed; further taps
+        /// are ignored until that navigation has finished.
+        /// </summary>
+        private bool isNavigating;
         /// <summary>
         /// Built once in the constructor; both button handlers overwrite fields on this same
         /// object, not on a new one.
@@ -46,23 +52,42 @@
 
         public async void YesButtonClickedEvent()
         {
-            this.response.AppUIAnswer = AppResources.Yes;
-            // Answer stores the literal "true" or "false", while AppUIAnswer holds the localized
-            // Yes or No text.
-            this.response.Answer = "true";
-            this.response.ModifierAnswerId = (int)AvailableModifier.None;
-            this.survey.ReplaceSurveyAnswer(this.response);
-            await this.Navigation.PushAsync(new ERPage(this.survey));
+            await this.SubmitAnswerAsync(AppResources.Yes, "true");
         }
 
         public async void NoButtonClickedEvent()
         {
-            this.response.AppUIAnswer = AppResources.No;
-            this.response.Answer = "false";
-            this.response.ModifierAnswerId = (int)AvailableModifier.None;
-            this.survey.ReplaceSurveyAnswer(this.response);
-            // Either answer leads to the same ERPage.
-            await this.Navigation.PushAsync(new ERPage(this.survey));
+            await this.SubmitAnswerAsync(AppResources.No, "false");
+        }
+
+        /// <summary>
+        /// Records the chosen answer and moves on to the ERPage. Taps that arrive while a
+        /// previous tap is still navigating are ignored, so a quick double tap cannot push a
+        /// second ERPage or rewrite the answer that is already on its way.
+        /// </summary>
+        private async Task SubmitAnswerAsync(string appUIAnswer, string answer)
+        {
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            this.isNavigating = true;
+            try
+            {
+                this.response.AppUIAnswer = appUIAnswer;
+                // Answer stores the literal "true" or "false", while AppUIAnswer holds the localized
+                // Yes or No text.
+                this.response.Answer = answer;
+                this.response.ModifierAnswerId = (int)AvailableModifier.None;
+                this.survey.ReplaceSurveyAnswer(this.response);
+                // Either answer leads to the same ERPage.
+                await this.Navigation.PushAsync(new ERPage(this.survey));
+            }
+            finally
+            {
+                this.isNavigating = false;
+            }
         }
     }
 }
